A request addressed to the server is handed to the network the moment it is asked for, even when this peer is not connected yet or has lost its connection. Such a request goes nowhere and is never tried again, so a score sent a moment too early is simply gone. Requests for the server that are made without a connection should wait and go out, in the order they were made, once the peer is connected. They should carry the content they had when they were made. Requests made while connected, and broadcasts, should behave as they do now.

SendRequest with an RPCMode is a single call to networkView.RPC. It serializes the request, takes Network.player and the type name, and fires MessageReceived at whatever the mode selects. Nothing in it looks at the state of the connection. Legacy Unity networking connects asynchronously, so there is a real stretch of time in which the object is alive and callable but has no server to talk to, and the same is true after a connection drops. An RPC issued then is not delivered, and since the method returns void the caller learns nothing from it.

This matters because RAMScoreClient sends with RPCMode.Server, so the affected path is the one that talks to the score server. I could ask each subclass to check the connection first, but then every caller has to repeat the same waiting logic, and the base class already owns the sending. So the waiting belongs here, behind the existing signature.

I limit it to RPCMode.Server. A request to the server has one clear recipient that will exist later, so delaying it keeps its meaning. A broadcast is aimed at whoever is present at that moment; replaying it later would reach a different audience, or none, so RPCMode.Others and the rest keep going straight to networkView.RPC. Replies through SendResponse stay as they are too, because they name a particular NetworkPlayer who may be gone after a reconnect.

What I hold is the JSON text and the type name, both computed when the caller asks. If the caller reuses or alters the request object afterwards, the waiting message is unaffected, and a failure to serialize still surfaces in the call that caused it. The sender is different: Network.player is not meaningful before the connection exists, so I read it only when the held message actually goes out. The RPC keeps its name and its three arguments, which means the receiving side sees nothing new.

To notice the connection, the obvious hook is Unity's OnConnectedToServer, but a subclass that declares its own method of that name would take the place of the base one, and an Update in the base has the same weakness. A coroutine avoids depending on those names. It starts when the first request is held, yields once per frame until Network.peerType is Client or Server, then drains the queue. It also keeps running with the time scale at zero, which InvokeRepeating would not, and a paused end-of-game screen is a likely moment for a score to be sent.

Ordering needs one more step. The connection may come up and a new request may be made before the coroutine gets its next turn. Take requests A and B made while connecting and C made just after the connection is up. At present A and B each go to networkView.RPC with no server to reach, and only C arrives. With the change, A and B sit in the queue, and the call for C drains it first, so the server gets A, B, C. That same drain covers a coroutine that Unity stopped because the object was deactivated: the next connected request to the server still pushes the older ones out. With an empty queue the drain does nothing, and a connected request is sent immediately as it is today.

There are limits I accept. The queue lives in memory, so quitting the game loses it, and it has no upper bound; the messages are short texts and probably come from player actions, so I prefer that to silently discarding a score. If a subclass already resends on its own after connecting, the server could now receive a request twice, so that still has to be checked. The comment on MessageReceived also counts the methods that use its name string, and that count would become wrong, so I word it without a number.

Tests should pin down that two requests to the server made while disconnected arrive once each and in order after connecting, that a third made right after connecting comes behind them, and that changing a request object after sending does not change what arrives. A broadcast made while disconnected should not turn up later.

@@ -4,6 +4,8 @@
  * carries the sender's NetworkPlayer, the object serialized to JSON and its runtime type name.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using Plugins.Json;
 
@@ -12,6 +14,9 @@
     [RequireComponent(typeof(NetworkView))]
     public abstract class NetworkBase : MonoBehaviour
     {
+        // JSON and type name of each request waiting for a connection to the server, oldest first.
+        private readonly Queue<KeyValuePair<string, string>> heldRequests = new Queue<KeyValuePair<string, string>>();
+
         protected const string GAME_TYPE = "Race_A_Maze";
         protected const string GAME_NAME = "Score";
         protected const string GAME_PASSWORD = "GAME_PASSWORD_PLACEHOLDER";
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Subclasses implement this; the send methods invoke it remotely by its name string, so
-        /// renaming it breaks all three of them.
+        /// renaming it breaks every one of them.
         /// </summary>
         [RPC]
         protected abstract void MessageReceived(NetworkPlayer networkPlayer, string message, string requestType);
@@ -60,8 +65,26 @@
 
         public void SendRequest(RPCMode rpcMode, NetworkData.Request request)
         {
-            networkView.RPC("MessageReceived", rpcMode,
-                Network.player, JsonInterface.ObjectToJson(request, false), request.GetType().ToString());
+            string message = JsonInterface.ObjectToJson(request, false);
+            string requestType = request.GetType().ToString();
+
+            if (rpcMode == RPCMode.Server)
+            {
+                if (!IsConnected)
+                {
+                    heldRequests.Enqueue(new KeyValuePair<string, string>(message, requestType));
+                    if (heldRequests.Count == 1)
+                    {
+                        StartCoroutine(SendHeldRequestsWhenConnected());
+                    }
+                    return;
+                }
+
+                // Requests still held were made earlier, so they go out first.
+                SendHeldRequests();
+            }
+
+            networkView.RPC("MessageReceived", rpcMode, Network.player, message, requestType);
         }
 
         public void SendResponse(NetworkPlayer networkPlayer, NetworkData.Response response)
@@ -69,5 +92,30 @@
             networkView.RPC("MessageReceived", networkPlayer,
                 Network.player, JsonInterface.ObjectToJson(response, false), response.GetType().ToString());
         }
+
+        private bool IsConnected
+        {
+            get { return Network.peerType == NetworkPeerType.Client || Network.peerType == NetworkPeerType.Server; }
+        }
+
+        private IEnumerator SendHeldRequestsWhenConnected()
+        {
+            while (!IsConnected)
+            {
+                yield return null;
+            }
+
+            SendHeldRequests();
+        }
+
+        private void SendHeldRequests()
+        {
+            while (heldRequests.Count > 0)
+            {
+                // Network.player is read here because it is only assigned once connected.
+                KeyValuePair<string, string> held = heldRequests.Dequeue();
+                networkView.RPC("MessageReceived", RPCMode.Server, Network.player, held.Key, held.Value);
+            }
+        }
     }
 }
